A suggestion's derived name can come out blank even when the suggestion holds something usable. A post-code result without a post code gets no name at all, and a blank first subregion or region is taken as the name although later entries or broader fields have text. The name should come from the most specific field that really holds text, so that users see a meaningful label. Suggestions whose preferred field is filled keep their present name.

SetNameFromOtherFields works through an order of precedence, but three of its steps commit to a field before knowing that it holds text. For a post-code result it assigns PostCode and returns, and the comment says outright that this happens even when PostCode is null. For Subregions and Regions it checks only that the array is not null or empty, then takes element 0 whatever that element is. An array with one empty string therefore counts as data and ends the search. The street name step already behaves as I want, since the comment describes it as applying only to a non-empty street name.

Two examples show the effect. A post-code result with a null PostCode, no street name, no subregions and Regions of "Bavaria" gets a null Name today; with the new condition it falls through and gets "Bavaria". A street result with an empty StreetName, Subregions of "" and "Mitte", and Regions of "Berlin" gets an empty Name today, because Subregions[0] is used as it stands; afterwards it gets "Mitte". If the only subregion is "", the name becomes "Berlin" instead of staying empty.

I keep the order itself and only tighten what counts as holding data. The post-code branch gains a non-empty check on PostCode, and both arrays go through one small private helper that returns the first non-empty entry or null. Testing only element 0 and moving on to the next field would be shorter, but it would pass over "Mitte" in favour of the broader "Berlin", which is the less specific answer. Patching the name up in the callers is worse: both the geocode search and the reverse geocode search call this method, so each would need its own copy of the rule. I use the null-or-empty test rather than a whitespace test, to match how the comment describes the street name step; a field of only spaces still counts as text.

The helper keeps the ArrayUtils.IsNullOrEmpty check, so a null array is still tolerated and simply yields nothing. When no field holds text, the country name remains the last resort, and a post-code result can now reach it too. What CountryToString gives for an unknown country still has to be checked, but that step does not change. A caller can notice that a post-code result without a post code now carries a street, region or country name where it had a null or empty one. I consider that the point of the change, though any code that treats a blank Name as a sign of a missing post code would have to look at PostCode instead. The comment on precedence has to be rewritten, since its remark about a null PostCode becomes false.

Tests should pin down both examples, the post-code result with every other field blank ending at the country name, and a null Subregions array falling through to Regions. They should also hold the unchanged cases: a filled PostCode still wins for a post-code result even when regions are present, and a filled first subregion is still chosen over the second.

@@ -129,11 +129,11 @@
 
         internal void SetNameFromOtherFields()
         {
-            // Precedence runs: post code for post-code results, even when PostCode is null; then a
-            // non-empty street name; then the first subregion; then the first region; then the
-            // country's name. For example, an empty StreetName with two subregions gives the first
-            // subregion.
-            if(ResultType == LocationSearch.ResultType.PostCode)
+            // Precedence runs: a non-empty post code for post-code results; then a non-empty street
+            // name; then the first non-empty subregion; then the first non-empty region; then the
+            // country's name. A blank field never ends the search. For example, a post-code result
+            // without a post code or street name gives its first non-empty subregion.
+            if(ResultType == LocationSearch.ResultType.PostCode && !string.IsNullOrEmpty(PostCode))
             {
                 Name = PostCode;
                 return;
@@ -145,19 +145,42 @@
                 return;
             }
 
-            if(!ArrayUtils.IsNullOrEmpty(Subregions))
+            string subregion = FirstNonEmpty(Subregions);
+            if(subregion != null)
             {
-                Name = Subregions[0];
+                Name = subregion;
                 return;
             }
 
-            if(!ArrayUtils.IsNullOrEmpty(Regions))
+            string region = FirstNonEmpty(Regions);
+            if(region != null)
             {
-                Name = Regions[0];
+                Name = region;
                 return;
             }
 
             Name = Zennetia.SyraLor.CountryToString.ToString(Country);
         }
+
+        /// <summary>
+        /// Returns the first entry that holds text, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(string[] entries)
+        {
+            if(ArrayUtils.IsNullOrEmpty(entries))
+            {
+                return null;
+            }
+
+            foreach(string entry in entries)
+            {
+                if(!string.IsNullOrEmpty(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
